Generating the water-level-adjusted output for a cell is all or nothing. Every timestamp gets the base, no-go and safety contour images plus the contour file, even if the caller needs only one of them. The internal routine already has switches for some of these, but they are ignored and callers cannot reach them.

Let callers of the per-timestamp generation choose which outputs they want; choosing nothing should do no work. Existing calls must behave as they do today. A partial run must not save the cell's display settings, since its stored files may not all match them.

The per-timestamp generation is the expensive path for a cell, because whatever it produces is repeated for every timestamp it visits. At present `Create102WlaImages` takes the cell, the manager and the display settings and nothing else, so a caller has no way to say that it needs only part of the output. It awaits `CreateWlaImages` and then saves the settings.

Someone evidently meant this to be selectable. `CreateWlaImages` declares `genBaseImage`, `genNoGoImage` and `generateContour`, all defaulting to true, but the public method never passes them. Neither call to `GenerateArtefacts` forwards them either: both hand over only the image meta, the manager, the interpolator and the cancellation source. Passing false for any of them would therefore change nothing.

Inside `GenerateArtefacts`, once the run is not cancelled and a provider exists, the only thing that prevents an image from being drawn is a cache hit. Each of the three image blocks builds a path, checks `ImagesByTimeStamp` for it, draws the image if it is absent, and writes and caches the result if it is not null. The contour file does not even have the cache check: it is written for every timestamp whenever `S102Contour` is not null.

Take an empty cell cache, a caller that needs only the no-go image, and a run that visits timestamps 1, 3 and 5. Assuming the provider returns an image for every request and has contours, the present lines draw and encode nine images and write three contour files, of which the caller wants three images. With the selection set to `S102Artefacts.NoGoImage`, the same run draws three no-go images and writes nothing else.

I could simply wire up the three existing booleans. That leaves a hole, since there is no switch for the safety contour image, and it would put a row of bare true and false values at every call. A flags enum covers all four outputs, reads clearly at the call, and travels through the private methods as one argument. As the booleans are on a private method and have no effect, replacing them costs nobody anything.

The enum gets `BaseImage`, `NoGoImage`, `SafetyContourImage` and `Contours`, plus `None` and `All`. The names follow the artefacts `GenerateArtefacts` already deals with. I keep the safety contour image and the contour file as separate members because the present code treats them differently: one is a cached picture, the other a file that is rewritten each time.

On the public method the selection is an optional last parameter that defaults to `S102Artefacts.All`. The layer provider awaits `Create102WlaImages` with three arguments, and that call keeps compiling and keeps asking for everything. On the private methods the parameter is required, so that a forgotten argument becomes a compile error and not another switch that silently does nothing, which is exactly the situation I am cleaning up.

In `GenerateArtefacts`, adding a flag test to each of three nearly identical blocks would spread the same rule over three conditions. I prefer a small local function that takes the artefact, the path suffix and a delegate that draws the image. It tests the selection first, then the cache, then draws, then writes and caches a result that is not null. The delegate matters, because the drawing must not happen before those two tests have passed.

The order of the work stays base, no-go, safety contour, contours, and the suffixes `_base`, `_nogo` and `_safetycontour` are the same strings, so the paths and cache keys are unchanged. For a default call with the base image already cached and the other two absent, the old lines skip the base and draw two images, and the new lines do the same. The 3D choice is still read from the application settings at the moment the base image is drawn.

Saving the settings needs some thought. The present code saves them after any run that returns normally. That file probably records which settings the stored images were made with. If a caller refreshes only the no-go images under new settings and the file is then updated, older base images would appear to match settings they were not made with. So I save only when the selection is `All`. This leaves the default call alone and makes a partial run conservative.

An empty selection deserves an explicit answer as well. Without one, `None` would go through the whole timestamp run and create a provider each time merely to produce nothing. I return from the public method before `CreateWlaImages` is entered, so the cell is not registered as running and the settings are not saved. That is also the least surprising reading of asking for nothing.

Registration is still per cell name, not per selection. `CreateProcess` returning null still means leaving at once, so a request that arrives during a partial run generates nothing, even if it asks for different outputs. A full request in that position also still saves the settings, as it does today beside an active run, although the other run may now be smaller. Keying runs by selection would let two of them work on one cell at the same time and would complicate cancellation, so I keep the rule and state it in the parameter documentation: await one run before asking for more.

There is one dependency to check in the provider. The contours are read from `S102Contour` after the images have been requested, and it is possible that drawing the safety contour image is what fills that property. If so, asking for `Contours` alone would find null and write no file. The present code can already meet that case, since a cached safety contour image skips the drawing while the contours are still read. The null test keeps it harmless, but if it holds, callers should select both.

A test should pin down the selection and the default. With `NoGoImage` on an empty cache, only no-go entries should appear in the cell cache, no contour file should be written, and the settings file should be untouched. With no selection given, all available outputs and the settings file should be there as before. `None` should leave the cache and the disk alone. A combination such as `BaseImage | Contours` is worth having too, because it shows that the flags are tested individually and not compared as a whole.

@@ -25,6 +25,27 @@
 
 namespace Quamero.SkiaUI.Utils.S100.S102
 {
+    /// <summary>
+    /// The outputs a per-timestamp run can produce. Values can be combined, for example
+    /// BaseImage | Contours.
+    /// </summary>
+    [Flags]
+    public enum S102Artefacts
+    {
+        None = 0,
+        /// <summary>
+        /// The 2D or 3D bathymetry image, depending on the application settings.
+        /// </summary>
+        BaseImage = 1,
+        NoGoImage = 2,
+        SafetyContourImage = 4,
+        /// <summary>
+        /// The depth contour file, which is separate from the safety contour image.
+        /// </summary>
+        Contours = 8,
+        All = BaseImage | NoGoImage | SafetyContourImage | Contours
+    }
+
     public static class S102Service
     {
         /// <summary>
@@ -203,14 +224,23 @@
         }
 
         /// <summary>
-        /// If another run for the cell is active, CreateWlaImages returns normally and the settings
-        /// are still saved. A cancelled run throws OperationCanceledException here instead, and the
-        /// save is skipped.
-        /// </summary>
-        public static async Task Create102WlaImages(S102CellInfo cell, S100CellManager manager, S102DisplaySettings settings)
-        {
-            await CreateWlaImages(cell, manager, settings);
-            settings.Save(cell.DisplaySettingsFilePath);
+        /// Generates the selected artefacts for each timestamp. If another run for the cell is
+        /// active, CreateWlaImages returns normally and the settings are still saved when all
+        /// artefacts were selected. A cancelled run throws OperationCanceledException here instead,
+        /// and the save is skipped.
+        /// </summary>
+        /// <param name="artefacts">The outputs to generate; None does nothing. Runs are registered per cell and
+        /// not per selection, so await a partial run before requesting other artefacts of the same cell.</param>
+        public static async Task Create102WlaImages(S102CellInfo cell, S100CellManager manager, S102DisplaySettings settings, S102Artefacts artefacts = S102Artefacts.All)
+        {
+            if (artefacts == S102Artefacts.None) { return; }
+            await CreateWlaImages(cell, manager, settings, artefacts);
+            // After a partial run the artefacts left out may still stem from older settings, so
+            // the settings are saved only when everything was selected.
+            if (artefacts == S102Artefacts.All)
+            {
+                settings.Save(cell.DisplaySettingsFilePath);
+            }
         }
 
         /// <summary>
@@ -241,13 +271,15 @@
 
         /// <summary>
         /// Creates and populates WLA (Water Level Adjust) images for the specified cell, including
-        /// base, No-Go and safety contour images and contours, for each timestamp.
+        /// whichever of the base, No-Go and safety contour images and contours are selected, for
+        /// each timestamp.
         /// </summary>
         /// <param name="cell">The S102 cell containing the bathymetry data and base path for image generation. Cannot be null.</param>
         /// <param name="manager">The S100 cell manager that provides application settings and timestamp information for image processing.
         /// Cannot be null.</param>
         /// <param name="settings">The 102 display settings that control rendering and display of the generated images. Cannot be null.</param>
-        private static async Task CreateWlaImages(S102CellInfo cell, S100CellManager manager, S102DisplaySettings settings, bool genBaseImage = true, bool genNoGoImage = true, bool generateContour = true)
+        /// <param name="artefacts">The outputs to generate for each timestamp; all others are left as they are.</param>
+        private static async Task CreateWlaImages(S102CellInfo cell, S100CellManager manager, S102DisplaySettings settings, S102Artefacts artefacts)
         {
             // A null result means this cell name is already registered, so nothing is generated
             // and the finally block is never entered.
@@ -289,7 +321,7 @@
                     // imageMeta is shared across iterations, so Timestamp must be set before
                     // GenerateArtefacts reads it to choose the time slice.
                     imageMeta.Timestamp = timestamp;
-                    await GenerateArtefacts(imageMeta, manager, interpolator, cts);
+                    await GenerateArtefacts(imageMeta, manager, interpolator, artefacts, cts);
                     if (manager.Preview) { break; }
                 }
 
@@ -299,7 +331,7 @@
                     var sp = $"Creating S102 WLA Image {timestamp} of {currentTimestamp - 1} {cell.Name}";
                     manager.S100_DatabaseManager.NotifyProgressChanged(null, new ProgressChangedEventArgs(timestamp, sp));
                     imageMeta.Timestamp = timestamp;
-                    await GenerateArtefacts(imageMeta, manager, interpolator, cts);
+                    await GenerateArtefacts(imageMeta, manager, interpolator, artefacts, cts);
                     if (manager.Preview) { break; }
                 }
                 sw.Stop();
@@ -320,7 +352,7 @@
         /// timestamp loops in CreateWlaImages. Task.Yield makes the rest of the work run as a
         /// continuation rather than synchronously inside the caller's loop step.
         /// </summary>
-        private static async Task GenerateArtefacts(S102ImageMeta imageMeta, S100CellManager manager, S102ReadingsInterpolator interpolator, CancellationTokenSource cts)
+        private static async Task GenerateArtefacts(S102ImageMeta imageMeta, S100CellManager manager, S102ReadingsInterpolator interpolator, S102Artefacts artefacts, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) { throw new OperationCanceledException(); }
             await Task.Yield();
@@ -330,37 +362,26 @@
                 // The existence checks here use the per-cell cache keyed by BasePath, not the
                 // global S102Images dictionary that CreateS102Image checks.
                 S102CellCache cellCache = S102Cache.GetCellCache(imageMeta.BasePath);
-                string baseImagePath = imageMeta.GetFilePathForType("_base");
-                if (!cellCache.ImagesByTimeStamp.ContainsKey(baseImagePath))
-                {
-                    SKImage baseImage = manager.AppSettings.Use3DBathymetryImage ? imageProvider.GetBase3DImage() : imageProvider.GetBaseImage();
-                    if (baseImage != null)
+                // draw is a delegate so that an image is only rendered once it is known to be
+                // selected and missing from the cache.
+                void CreateImage(S102Artefacts artefact, string type, Func<SKImage> draw)
+                {
+                    if (!artefacts.HasFlag(artefact)) { return; }
+                    string imagePath = imageMeta.GetFilePathForType(type);
+                    if (cellCache.ImagesByTimeStamp.ContainsKey(imagePath)) { return; }
+                    SKImage image = draw();
+                    if (image != null)
                     {
-                        WriteAndCache(cellCache, baseImagePath, baseImage);
+                        WriteAndCache(cellCache, imagePath, image);
                     }
                 }
-                // No Go images
-                string noGoImagePath = imageMeta.GetFilePathForType("_nogo");
-                if (!cellCache.ImagesByTimeStamp.ContainsKey(noGoImagePath))
-                {
-                    SKImage noGoImage = imageProvider.GetNoGoImage();
-                    if (noGoImage != null)
-                    {
-                        WriteAndCache(cellCache, noGoImagePath, noGoImage);
-                    }
-                }
-                // Safety Contour image
-                string safetyContourImagePath = imageMeta.GetFilePathForType("_safetycontour");
-                if (!cellCache.ImagesByTimeStamp.ContainsKey(safetyContourImagePath))
-                {
-                    SKImage contourImage = imageProvider.GetSafetyContourImage();
-                    if (contourImage != null)
-                    {
-                        WriteAndCache(cellCache, safetyContourImagePath, contourImage);
-                    }
-                }
+
+                CreateImage(S102Artefacts.BaseImage, "_base",
+                    () => manager.AppSettings.Use3DBathymetryImage ? imageProvider.GetBase3DImage() : imageProvider.GetBaseImage());
+                CreateImage(S102Artefacts.NoGoImage, "_nogo", () => imageProvider.GetNoGoImage());
+                CreateImage(S102Artefacts.SafetyContourImage, "_safetycontour", () => imageProvider.GetSafetyContourImage());
                 // Write Depth Area Contours
-                if (imageProvider.S102Contour != null)
+                if (artefacts.HasFlag(S102Artefacts.Contours) && imageProvider.S102Contour != null)
                 {
                     // Unlike the images, the contour file is rewritten for every timestamp without
                     // checking whether it already exists.
